The Alligator indicator always labels its three legend entries with the English words "Jaw", "Teeth" and "Lips". An application can choose the series name in front of them, but not the words themselves, so a localised chart, or one that uses its own terms for the lines, shows a mixed legend. Let users set the legend wording of each line separately, from XAML as well as from code. The series name should still come first when there is one. A line whose wording is unset or empty must keep today's text exactly.

GetLegendItemName builds the legend text from two parts. The first is SeriesName, which the application controls, followed by a space when the name is not null or empty. The second is a literal chosen by index: "Jaw" for 0, "Teeth" for 1 and "Lips" for 2. Any other index returns string.Empty. Nothing in the method consults a setting for the second part, so the words are fixed at compile time.

That is a real limit for a chart control. The words are user-facing text, and they are English. An application in another language can translate its axis titles and its series name, but the legend still ends in an English word. The same applies to an application that prefers neutral terms such as "Slow", "Medium" and "Fast". GetLegendItemName is also not declared virtual, so a derived class has no clean way to replace the text either.

The class already has a pattern for settings that belong to one line. JawLineStyle, TeethLineStyle and LipsLineStyle are separate properties that read and write a dependency property through GetValue and SetValue. Legend wording is the same kind of setting, so I add JawLegendText, TeethLegendText and LipsLegendText, each directly after the style property of its line. Someone who styles the jaw line then finds its wording in the same place, and all three can be set or bound in XAML.

One alternative is a single array or collection of three names. It would need fewer declarations, but the caller would have to know that position 0 is the jaw, and I would have to define what happens with two elements or with four. It is also awkward to write in XAML and impossible to bind per line. Three named string properties avoid those questions and match how the rest of the per-line settings read.

Another alternative is an event or delegate that formats the legend text. It would be more flexible, because it could also change the separator or the order of the parts, but it cannot be set declaratively and is heavy for replacing one word. Resource lookup inside the control is a third option. That would only serve the languages shipped with the library, and it would not help an application that simply wants different terms.

I have to decide whether the custom text replaces the whole entry or only the word after the series name. I choose the word. If a chart holds two Alligator series with different names, the prefix is what tells their entries apart, and a style or template shared by both can set the same wording without making them identical. A user who wants no prefix can leave SeriesName empty, which already drops both the name and the space.

The default is null, and both null and an empty string mean that the built-in word is used. A binding or a resource that yields nothing then leaves a readable entry instead of a blank one or a name with a trailing space. The alternative is to register "Jaw" itself as the default value, which would show the word in a property grid, but then an explicit null would need a separate rule. Text that contains only spaces is not treated as empty and is shown as given, because the caller set it deliberately.

The joining rule moves into one private method, BuildLegendItemName, which takes the user's text and the built-in word. It first picks the word to use and then puts SeriesName and a space in front when the name is not null or empty. Without it, each of the three cases would repeat the fallback check beside the prefix. With it, the switch only maps an index to a property and its default, and each case fits on a single line.

Take SeriesName "Prices" and index 0. The present lines set space to " " and return "Prices Jaw". With JawLegendText left alone, the new lines pick "Jaw" and return "Prices Jaw" as well. With JawLegendText set to "Kiefer", they return "Prices Kiefer", while index 1 still gives "Prices Teeth" as long as TeethLegendText is unset. Each line is independent of the other two.

Now take a null SeriesName and index 2. Today space is string.Empty, and concatenating a null string with it and "Lips" gives "Lips". The new code sees that the name is null or empty and returns the line's word alone, which is again "Lips", or "Fast" if LipsLegendText is "Fast". An empty SeriesName behaves the same way in both versions. Index 3 matches no case and returns string.Empty, as it does now.

Existing callers should notice no difference until they set one of the new properties. The signature of GetLegendItemName stays the same, the indexes keep their meaning, and the default texts are character for character the current ones. The properties are additions to the public surface, so the only possible conflict is a derived class that already declares a member with one of these names. That would produce a hiding warning rather than an error, and it seems unlikely.

One point still has to be checked in a running chart. The new properties are registered with PropertyMetadata(null), so they have no changed callback of their own, and the text is read each time GetLegendItemName is called. A value set before the chart first renders is therefore picked up. For a change made later, the legend probably updates at the next render, and an application may have to trigger one itself. I would rather not add a redraw call here without confirming how the base class handles property changes.

The documentation should state the rule where users will look for it. Each property comment names the line and the built-in word that a null or empty value keeps. GetLegendItemName gets a remarks section saying that the custom wording replaces only the word for the line and that a series name still comes first. Without that sentence, someone could reasonably expect the property to override the complete entry and be surprised by the prefix.

Tests should first pin down the unchanged output: all three indexes with a series name, with a null name and with an empty name, plus an index outside 0 to 2. Then each new property should be set alone, checking that its own entry changes and the other two do not, which would catch a property wired to the wrong case. Setting a property back to null, and setting it to an empty string, should both restore the built-in word. A last case should set the text from XAML to confirm the registration names.

@@ -137,6 +137,24 @@
             set { SetValue(JawLineStyleProperty, value); }
         }
 
+        /// <summary>
+        /// Identifies the <see cref="JawLegendText"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty JawLegendTextProperty =
+            DependencyProperty.Register("JawLegendText", typeof(string), typeof(Alligator),
+                new PropertyMetadata(null));
+        /// <summary>
+        /// Gets or sets the text that names the jaw line in the legend.
+        /// A null or empty value keeps the built-in word "Jaw".
+        /// </summary>
+        [C1Category("Style")]
+        [DefaultValue(null)]
+        public string JawLegendText
+        {
+            get { return (string)GetValue(JawLegendTextProperty); }
+            set { SetValue(JawLegendTextProperty, value); }
+        }
+
 
         /// <summary>
         /// Identifies the <see cref="TeethLineStyle"/> dependency property.
@@ -155,6 +173,24 @@
             set { SetValue(TeethLineStyleProperty, value); }
         }
 
+        /// <summary>
+        /// Identifies the <see cref="TeethLegendText"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty TeethLegendTextProperty =
+            DependencyProperty.Register("TeethLegendText", typeof(string), typeof(Alligator),
+                new PropertyMetadata(null));
+        /// <summary>
+        /// Gets or sets the text that names the teeth line in the legend.
+        /// A null or empty value keeps the built-in word "Teeth".
+        /// </summary>
+        [C1Category("Style")]
+        [DefaultValue(null)]
+        public string TeethLegendText
+        {
+            get { return (string)GetValue(TeethLegendTextProperty); }
+            set { SetValue(TeethLegendTextProperty, value); }
+        }
+
 
         /// <summary>
         /// Identifies the <see cref="LipsLineStyle"/> dependency property.
@@ -172,6 +208,24 @@
             get { return (ChartStyle)GetValue(LipsLineStyleProperty); }
             set { SetValue(LipsLineStyleProperty, value); }
         }
+
+        /// <summary>
+        /// Identifies the <see cref="LipsLegendText"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty LipsLegendTextProperty =
+            DependencyProperty.Register("LipsLegendText", typeof(string), typeof(Alligator),
+                new PropertyMetadata(null));
+        /// <summary>
+        /// Gets or sets the text that names the lips line in the legend.
+        /// A null or empty value keeps the built-in word "Lips".
+        /// </summary>
+        [C1Category("Style")]
+        [DefaultValue(null)]
+        public string LipsLegendText
+        {
+            get { return (string)GetValue(LipsLegendTextProperty); }
+            set { SetValue(LipsLegendTextProperty, value); }
+        }
         #endregion
 
         internal override BaseIndicatorCalculator CreateCalculator()
@@ -296,23 +350,17 @@
         /// </summary>
         /// <param name="index">The index of line.</param>
         /// <returns>The text contains in the legend item</returns>
+        /// <remarks>
+        /// The legend text set for a line replaces only the built-in word for that line.
+        /// The series name, when there is one, still comes first.
+        /// </remarks>
         public string GetLegendItemName(int index)
         {
-            string space = SeriesName == null || SeriesName == string.Empty ? string.Empty : " ";
             switch (index)
             {
-                case 0:
-                    {
-                        return SeriesName + space + "Jaw";
-                    }
-                case 1:
-                    {
-                        return SeriesName + space + "Teeth";
-                    }
-                case 2:
-                    {
-                        return SeriesName + space + "Lips";
-                    }
+                case 0: return BuildLegendItemName(JawLegendText, "Jaw");
+                case 1: return BuildLegendItemName(TeethLegendText, "Teeth");
+                case 2: return BuildLegendItemName(LipsLegendText, "Lips");
             }
 
             return string.Empty;
@@ -358,5 +406,18 @@
                 default: return null;
             }
         }
+
+        /// <summary>
+        /// Builds the legend text of one line from the series name and the wording of the line.
+        /// </summary>
+        /// <param name="legendText">The wording set by the user, which can be null or empty.</param>
+        /// <param name="defaultText">The built-in word to use when no wording is set.</param>
+        /// <returns>The complete legend text.</returns>
+        private string BuildLegendItemName(string legendText, string defaultText)
+        {
+            var lineText = string.IsNullOrEmpty(legendText) ? defaultText : legendText;
+            // The separating space is needed only when there is a series name in front.
+            return string.IsNullOrEmpty(SeriesName) ? lineText : SeriesName + " " + lineText;
+        }
     }
 }
